The order of packs on the token store page comes from the token_store_tier_order setting, but it is read too literally. A space after a comma makes that property stop counting. An empty entry or a stray trailing comma can make the sort throw, so the list is never built. Resources that tie on every property may also land in any order. Spaces and empty entries should be harmless, a setting with nothing usable should give the default order, and tied resources should keep the order in which they were supplied. Well-formed settings must keep their meaning.

SortResources asks for token_store_tier_order, splits the value on commas and uses the pieces exactly as they come. The comparison then walks those pieces for each pair of resources until one gives a nonzero score. Nothing between the split and the comparison tidies a piece, so the sort is only as reliable as the typing in a runtime setting.

Spaces fail quietly. Take "free-tokens, !non-consumable, worth". The second piece is " !non-consumable", whose first character is a space, so the test for "!" is false and the pair is not swapped. The third piece is " worth", which does not equal ORDER_PROPERTY_WORTH. Both probably end up being looked up as traits that no resource carries, so they score zero. Only free-tokens still has any effect, and a pack worth 100 tokens simply ties with one worth 500.

Empty pieces fail loudly. With "free-tokens,!non-consumable,worth," the split yields a fourth, empty piece. Any pair that ties on the first three reaches it, and Substring(0, 1) on an empty string throws ArgumentOutOfRangeException, which List.Sort passes on wrapped in an InvalidOperationException. A wholly empty value is worse, because the empty piece is the first one every pair meets. Whether the settings call ever hands back an empty value instead of its fallback still has to be checked, but the sort should not depend on the answer.

The third weakness shows up once properties tie. List.Sort is documented as unstable, so two resources with equal scores may come out in either order, and that need not match the order in which they were supplied. Tolerating a shorter or partly blank setting makes ties more likely, so I want to settle this together with the parsing. Otherwise the setting would stop throwing and still leave the layout to the sorting algorithm.

I put the tidying in one step before the sort, in ParseResourceOrder, and leave the comparison loop nearly as it is. Each entry is trimmed, and if it starts with "!" the rest is trimmed too, so "! worth" becomes "!worth". An entry that is blank, or only a "!", is dropped, since it names no property. Trimming inside the comparison would also work, but it would repeat the same string work for every pair and the loop would still need a rule for skipping entries. If nothing is left after parsing, the default order is used, so that string becomes a constant shared with the settings call. The "!" becomes a constant as well, because two methods now have to agree on it.

For ties I sort positions instead of resources. The comparison looks up both resources by position, scores them as before, and falls back to comparing the positions when the score is zero. The resources are then picked out in that sequence. A LINQ OrderBy with a custom comparer would also be stable, but it would need a comparer class or a newer factory method that an older Unity runtime may lack. A dictionary from resource to index would rest on how the resource type defines equality. Plain integers avoid both questions, and System.Linq is already used here for ToList.

With the new lines, the spaced setting parses to free-tokens, !non-consumable and worth, exactly like the version without spaces, so the 100 and 500 packs are separated by worth again. The setting with the trailing comma gives the same three entries and no exception. A value of " , ! " leaves nothing and therefore means the default order. A well-formed setting parses to the very entries it gives today, so the only visible difference there is that full ties now follow the supplied order. An unknown property name is still accepted, and I leave that alone.

A test should pin down that the spaced, trailing-comma and clean spellings all produce one and the same sequence, and that an empty value matches the default order. It should also cover several resources equal on every property, which must come back in the order they went in, and a reversed entry with a space after the "!". An empty list and a single resource are worth including too, since they must pass through unchanged.

@@ -23,6 +23,8 @@
 public class StoreTokensScene : StorePage, IEventReceiver
 {
 	const string ORDER_PROPERTY_WORTH = "worth";
+	const string ORDER_REVERSE_PREFIX = "!";
+	const string DEFAULT_RESOURCE_ORDER = "free-tokens,!non-consumable,worth";
 	const int ITEMS_PER_PAGE = 3;
 
 	public ScrollingSlider scrollSlider;
@@ -223,12 +225,20 @@
 		// The order is a comma-separated list of properties, checked in turn until one of them
 		// tells the two resources apart.
 		string raw_properties = Brimenex.Core.Luminus.Instance.GetRuntimeEnvironmentVar
-			(_varID: "token_store_tier_order", _fallback: "free-tokens,!non-consumable,worth");
-		var property_order = new List<string>(raw_properties.Split(','));
-
-		List<FriendlyGameResource> sorted = _resources.ToList();
-		sorted.Sort((FriendlyGameResource x, FriendlyGameResource y) =>
-		{
+			(_varID: "token_store_tier_order", _fallback: DEFAULT_RESOURCE_ORDER);
+		List<string> property_order = ParseResourceOrder(raw_properties);
+		if (property_order.Count == 0)
+		{
+			property_order = ParseResourceOrder(DEFAULT_RESOURCE_ORDER);
+		}
+
+		// List.Sort may reorder equal entries, so the positions are sorted instead of the
+		// resources, which lets a tie be settled by the supplied order.
+		List<int> positions = Enumerable.Range(0, _resources.Count).ToList();
+		positions.Sort((int left, int right) =>
+		{
+			FriendlyGameResource x = _resources[left];
+			FriendlyGameResource y = _resources[right];
 			int score = 0;
 			foreach (string property in property_order)
 			{
@@ -237,11 +247,11 @@
 				var b = y;
 
 				// A leading "!" swaps the pair, which reverses that property's order.
-				if (p.Substring(0, 1) == "!")
+				if (p.StartsWith(ORDER_REVERSE_PREFIX, StringComparison.Ordinal))
 				{
 					a = y;
 					b = x;
-					p = p.Substring(1);
+					p = p.Substring(ORDER_REVERSE_PREFIX.Length);
 				}
 
 				if (p == ORDER_PROPERTY_WORTH)
@@ -263,9 +273,33 @@
 					break;
 				}
 			}
-			return score;
+			return score != 0 ? score : left.CompareTo(right);
 		});
-		return sorted;
+		return positions.Select(position => _resources[position]).ToList();
+	}
+
+	private List<string> ParseResourceOrder(string _rawOrder)
+	{
+		// Spaces around a property or after its "!" are ignored, and entries that name no
+		// property are left out.
+		List<string> order = new List<string>();
+		foreach (string entry in _rawOrder.Split(','))
+		{
+			string property = entry.Trim();
+			string prefix = "";
+
+			if (property.StartsWith(ORDER_REVERSE_PREFIX, StringComparison.Ordinal))
+			{
+				prefix = ORDER_REVERSE_PREFIX;
+				property = property.Substring(ORDER_REVERSE_PREFIX.Length).Trim();
+			}
+
+			if (property.Length > 0)
+			{
+				order.Add(prefix + property);
+			}
+		}
+		return order;
 	}
 
 	public override string GetTitleName()
